The input debug panel has no error handling past the "No input manager" check. If the manager throws while the panel is being built, or an action map slot holds a null entry, the panel fails and shows nothing useful. A last-input time that is ahead of unscaled time prints a negative age such as "(-4.5 ago)", which reads like a formatting bug. The panel should report these problems inside its own text, keep whatever it already gathered, and flag the clock mismatch plainly. It is the first place people look when input misbehaves.

Today `GetLabel` clears the shared `m_Output` builder and fetches the `IInputManager`. Its only error case is a missing manager, which returns `config.Error("No input manager")`. Past that point it trusts everything. It reads `IsEnabled`, `Layer`, `Scheme`, `IsMouseVisible` and `LastInputTime`, then walks `ActiveActionMaps` and `BlockedActionMaps` and dereferences `actionMap.name` on every entry. Any exception from those reads ends the whole label. That includes a null collection, a null entry, or a manager that throws because it is half torn down during a scene change. The monitor is meant to help diagnose broken input, so it fails exactly when it is needed most.

The first fix is to contain failures. I move the body that builds the label into a private `AppendLabel(IInputManager, DebugMonitors.Config)` and wrap the call in `GetLabel` with a try/catch on `System.Exception`. The catch keeps the partial text already in `m_Output` and ends it with an error-formatted line naming the exception type and message. I prefer this to null checks around every property read. Most of the reads are opaque interface members whose failure modes I can't list, and a single catch point covers all of them and says what broke. The builder is an instance field, not a local, so `AppendLabel` writes to the same buffer and the catch can still see what was written. Splitting into a method avoids re-indenting the long action-map loop inside a try block. The body keeps its current indentation.

A throw can happen in the middle of a line. The "Last Input" line and the "Active:" lines are built with several `Append` calls before their `AppendLine`. So before writing the error, the catch checks whether the builder is non-empty and its last character is not `'\n'`, and only then closes the line. That way the error starts on its own line without leaving a stray blank line when the failure falls between lines. `Environment.NewLine` ends in `'\n'` on every platform this runs on, so that check is sound. The missing-manager path stays before the try, so that label is still just the single error line, as its comment says.

The second weakness is in the data, not in exceptions. The "Last Input" line computes `Time.unscaledTime - im.LastInputTime` inline and prints it with `F1`. With `LastInputTime` at 20.0 and unscaled time at 15.5, the current line reads "Last Input: 20.0 (-4.5 ago)". A negative gap almost certainly means the manager stamped the time with a different clock, probably scaled or realtime-since-startup. The panel should say that rather than print a nonsensical age. I compute the gap once into a local declared with `var`. I don't know whether `LastInputTime` is a float or a double, and `var` compiles either way, as does the `< 0f` comparison. When the gap is negative, the line shows an error-formatted "(ahead of unscaled time)". Otherwise it prints exactly what it prints today. The existing comment example, 12.0 at 15.5 giving "12.0 (3.5 ago)", still holds. A gap of exactly zero is not negative, so it still prints "(0.0 ago)". A tiny negative gap like -0.04 used to print "(-0.0 ago)" and is now flagged, which is correct.

Third, null entries in the map collections. In the active loop I check `actionMap is null` before any dereference. If it is null, I append an error-formatted "  Active: <missing map>" line and `continue`. The `continue` skips the per-action block and the closing `AppendLine`, so the check appends the whole line itself. In the blocked loop, a ternary picks between `config.Error("  Blocked: <missing map>")` and the existing `config.Red(...)` line. `InputActionMap` is a plain C# class, not a `UnityEngine.Object`, so `is null` is the right test and there is no destroyed-object subtlety. One bad slot now costs one line instead of the rest of the panel.

I am deliberately not guarding against `ActiveActionMaps` or `BlockedActionMaps` themselves being null. Doing that in place would mean wrapping the long active loop in an if/else and re-indenting it, and the catch already turns that case into a readable error line after the "Action Maps:" header. The `action.name` reads inside a map are not guarded either, because `actions` comes from the Input System and does not contain null entries.

The tail of the method changes in structure only. The final `m_Output.AppendLine()` stays at the end of `AppendLabel`, and `return m_Output.ToString()` moves to the end of `GetLabel`, after the try/catch. The doc comment on `m_Output` still holds, since `GetLabel` still clears it first. The normal output is identical character for character when nothing fails and the gap is non-negative. Callers register the monitor by its type name, and `Id`, `Title` and `m_ShowActions` are untouched, so registration and serialized settings keep working.

One edge is that `config.Error` itself could throw inside the catch. Then the exception escapes exactly as it does today, so nothing is worse than before. The catch also traps every exception type, including ones from buggy formatting helpers. For a read-only debug panel that is the intended trade.

Tests should cover four cases. A manager whose `Layer` getter throws should produce the Enabled line, then the partial "Layer: " line closed by the catch, followed by an error line naming the exception. A `LastInputTime` greater than unscaled time should produce the "ahead of unscaled time" text. A null entry in each map collection should produce its "<missing map>" line while the other maps still render. Under healthy input, the output should stay exactly as it is today.

@@ -33,6 +33,24 @@
             // built.
             if (im is null) { return config.Error("No input manager"); }
 
+            try
+            {
+                AppendLabel(im, config);
+            }
+            catch (System.Exception e)
+            {
+                // Keep what was built so far and end it with the failure, so a faulty manager shows
+                // up inside the panel instead of breaking it. A half-written line is closed first.
+                if (m_Output.Length > 0 && m_Output[m_Output.Length - 1] != '\n') { m_Output.AppendLine(); }
+                m_Output.AppendLine(config.Error($"Failed to read input state: {e.GetType().Name}: {e.Message}"));
+            }
+
+            return m_Output.ToString();
+        }
+
+        private void AppendLabel(IInputManager im, DebugMonitors.Config config)
+        {
+
             m_Output.AppendLine(im.IsEnabled ? config.Success("Enabled") : config.Error("Disabled"));
             // A null result from Ref() shows an error-formatted None instead of a name.
             m_Output.Append("Layer: ").AppendLine(im.Layer.Ref()?.name ?? config.Error("None"));
@@ -40,12 +58,24 @@
             m_Output.Append("Cursor: ").AppendLine(im.IsMouseVisible ? config.Success("Visible") : config.Error("Hidden"));
             // The gap is measured against unscaled time, so a paused timeScale doesn't stall it.
             // For example, last input 12.0 at time 15.5 prints "12.0 (3.5 ago)".
-            m_Output.Append("Last Input: ").Append($"{im.LastInputTime:F1}").Append($" ({Time.unscaledTime - im.LastInputTime:F1} ago)");
+            var sinceLastInput = Time.unscaledTime - im.LastInputTime;
+            m_Output.Append("Last Input: ").Append($"{im.LastInputTime:F1}");
+            // A negative gap means the stored time is ahead of unscaled time, most likely recorded on
+            // another clock, so it is flagged instead of printed as a negative age.
+            if (sinceLastInput < 0f) { m_Output.Append(" ").Append(config.Error("(ahead of unscaled time)")); }
+            else { m_Output.Append($" ({sinceLastInput:F1} ago)"); }
             m_Output.AppendLine();
 
             m_Output.AppendLine("Action Maps: ");
             foreach (var actionMap in im.ActiveActionMaps)
             {
+                // A null slot gets its own complete error line and skips the per-action entries.
+                if (actionMap is null)
+                {
+                    m_Output.AppendLine(config.Error("  Active: <missing map>"));
+                    continue;
+                }
+
                 // The map name opens a line that the per-action entries extend. The AppendLine
                 // after the loop ends it.
                 m_Output.Append(config.Green("  Active: " + actionMap.name));
@@ -73,12 +103,10 @@
 
             foreach (var actionMap in im.BlockedActionMaps)
             {
-                m_Output.AppendLine(config.Red("  Blocked: " + actionMap.name));
+                m_Output.AppendLine(actionMap is null ? config.Error("  Blocked: <missing map>") : config.Red("  Blocked: " + actionMap.name));
             }
 
             m_Output.AppendLine();
-
-            return m_Output.ToString();
         }
     }
 }
